When selected features outside the job location are dropped from a selection, the notification only shows one fixed general message. A user who selects across several layers cannot tell which layers lost features, or how many. The notification should also give the affected layers by name with the number of features dropped from each, and stay short when many layers are involved.

The notification passes `Resources.SelectedFeatureOutsideJobLocationError` straight to `projectHelper.ShowNotification`, so its text is the same whatever was dropped. It appears once per check, however many features were removed, which means a user who loses one feature from one layer reads exactly what a user who loses fifty from six layers reads. The information needed to do better is already at hand: `foundSelections` groups the object IDs outside the job location by layer, and that grouping only has to reach the message.

I keep the single notification and extend its text. One notification per layer would contradict the comment above the call and flood the user after a large box selection. The existing resource string stays as the first line, so its wording and translation are untouched. Below it comes one line per layer, made of the layer name, a colon and the count. I avoid words such as "features" or "more" in these lines, because they would be untranslated text beside a localized sentence. I use the name of the `MapMember` rather than a table name, since the layer name is what the user normally recognises from the map.

The text needs a limit, because a map can hold many layers. I list at most three, ordered by descending count so that the largest losses are always named, and fold the rest into a final line that starts with three dots and carries their total. As an example, suppose two features are dropped from Parcels and five from Roads. The present call shows only the general message. The new text shows that message, then "Roads: 5", then "Parcels: 2". With counts of 5, 4, 2, 1 and 1 over five layers, the first three layers are named and the last line reads "...: 2".

A few edge cases matter. With three layers or fewer the remaining total is zero, so the line with dots does not appear. `OrderByDescending` is a stable sort, so layers with equal counts keep the order in which the dictionary enumerates them. Two layers with the same name give two lines, which is acceptable because they are separate entries in the map. The title `Resources.JobLocation` and the "Map32" image stay as they are. The message is built inside the same block whose failures are caught and logged, so an exception there would cost the notification but would not escape to the event handler. How many lines the notification window displays comfortably still has to be checked on screen; the limit of three is a cautious choice.

A test should replace the project helper and capture the message argument. It should pin down that the general message comes first, that the counts match per layer and are in descending order, that exactly three layers produce no line with dots, and that a fourth layer produces one with the right total. It should also confirm that only one notification is raised when several layers are affected.

@@ -600,7 +600,7 @@
 
                         // The notification is shown once per check, however many features were
                         // removed.
-                        projectHelper.ShowNotification(Resources.JobLocation, Resources.SelectedFeatureOutsideJobLocationError, "Map32");
+                        projectHelper.ShowNotification(Resources.JobLocation, GetRemovedFeaturesMessage(foundSelections), "Map32");
                     }
                 }
             }
@@ -612,6 +612,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the notification text for features dropped from a selection: the general message,
+        /// then one line per layer with its feature count, largest count first. Layers beyond the
+        /// limit are folded into a last line that gives only their total.
+        /// </summary>
+        /// <param name="removedFeatures">OIDs of the dropped features per layer</param>
+        private static string GetRemovedFeaturesMessage(Dictionary<MapMember, List<long>> removedFeatures)
+        {
+            //keeps the notification short when many layers are affected
+            const int maxLayerLines = 3;
+
+            var layers = removedFeatures.OrderByDescending(kvp => kvp.Value.Count).ToList();
+            var lines = new List<string>() { Resources.SelectedFeatureOutsideJobLocationError };
+
+            foreach (var kvp in layers.Take(maxLayerLines))
+            {
+                lines.Add($"{kvp.Key.Name}: {kvp.Value.Count}");
+            }
+
+            int remainingCount = layers.Skip(maxLayerLines).Sum(kvp => kvp.Value.Count);
+            if (remainingCount > 0)
+            {
+                //no words here, as the text around it is localized
+                lines.Add($"...: {remainingCount}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         #endregion
     }
 }
